Loading the aquarium tables a second time on the same object cannot update anything: every key from the new text is already present, so each row is logged as a duplicate and skipped. Provide a way to reload the tables so the new text replaces the old data.

LoadAquariumCsv never empties the four maps before it parses. Its own comment says so: loading a second time adds to the earlier data, and every repeated key is logged as a duplicate and skipped. Each section loader checks ContainsKey and keeps the earlier entry. A corrected table text therefore has no effect on a live CAquariumCsv. The only way to pick up new values today is to build a fresh object, and whoever holds the old reference keeps reading stale data.

I am adding a public ReloadAquariumCsv(string txt). It clears m_tMapFishInfo, m_tMapDialogText, m_tMapMonsterInfo and m_tMapMonsterRewardInfo, resets m_iFishKindsNumber and m_iActionKindsNumber to 0, and then calls LoadAquariumCsv. I considered clearing at the top of LoadAquariumCsv itself. That would quietly change a method whose current merging behaviour is documented, so I leave it alone and only update its comment to point at the new method. The existing caller builds a new object and loads it once, so it keeps working exactly as it does now.

Here is an example. Suppose the fish table holds kind 3 with usVision 100, and the text is then changed to usVision 150. Calling LoadAquariumCsv again logs "LoadAquariumFishCsv Error! Key:3 aleady exists." and GetAquariumFish(3) still reports 100. After ReloadAquariumCsv, kind 3 reports 150 with no error. A dialog key that is missing from the new text returns null from GetAquariumDialog after the reload, whereas a plain second load would still return the old string. GetDialogKindsNumber also reflects only the new text.

There are some edge cases. If the new text fails to open, or a section ends before its count is reached, the old data is already gone and only what was parsed remains. For a replace operation that seems acceptable. Objects that cached a C_AQUA_FISH_INFO reference earlier probably keep the old instance until they look the kind up again, because the reload creates new entries rather than mutating the old ones. A test should reload modified text and check that changed values, removed keys and both counts follow the new text, and that no duplicate errors are logged.

@@ -52,7 +52,8 @@
     public void LoadAquariumCsv(string txt)
     {
         // Nothing here clears the maps, so loading a second time adds to the earlier data, and
-        // every repeated key is logged as a duplicate and skipped.
+        // every repeated key is logged as a duplicate and skipped. ReloadAquariumCsv clears them
+        // first when the new text should replace the old tables.
         Init(64);
 
         if (!OpenTxt(txt))
@@ -103,6 +104,21 @@
             }
         }
         Close();
+    }
+    //----------------------------------------------------------------------------------------
+    //重新加载水族箱计划表
+    public void ReloadAquariumCsv(string txt)
+    {
+        // Drops everything an earlier load stored, so the new text replaces the old tables
+        // instead of being skipped as duplicates of them.
+        m_tMapFishInfo.Clear();
+        m_tMapDialogText.Clear();
+        m_tMapMonsterInfo.Clear();
+        m_tMapMonsterRewardInfo.Clear();
+        m_iFishKindsNumber = 0;
+        m_iActionKindsNumber = 0;
+
+        LoadAquariumCsv(txt);
     }
     //----------------------------------------------------------------------------------------
     //加载水族箱鱼种类计划表
